The previous and next buttons in the boleto viewer do not always match the selected tab. Clicking a tab header directly leaves them as they were, so a user on the last tab can find Previous greyed out and Next still clickable. A viewer with a single tab also opens with Next enabled. Each button should be enabled exactly when there is a tab to move to.

The enabled state of the two buttons is worked out in three separate spots, and none of them follows the tab control itself. When the viewer finishes loading, Prior is switched off and Next is switched on whenever `TabPages.Count > 0`. After that, only `cmdPrior_Click` and `cmdNext_Click` recompute the state. The tab headers are another way to move, and nothing in the loading code listens for that, so the buttons keep whatever the last button click or the initial load gave them.

Two examples show it. With three tabs, the viewer opens at index 0 with Prior disabled and Next enabled. If the user clicks the third header, the index is 2, yet Prior remains disabled and Next remains enabled: the user cannot step back with the button, and the one that is live leads nowhere. With the new lines the same click gives Prior enabled, because 2 is above 0, and Next disabled, because 2 is not below 2. With a single tab, the present test `1 > 0` enables Next at once; the new test is `0 < 0`, so it starts disabled. That case is probably common, since a caller can open this form for just one boleto without a report.

I want one rule driven by the tab control's `SelectedPageChanged` event, rather than another copy of the two comparisons in a header-click handler. The event is raised for header clicks and for changes to `SelectedTabPageIndex` alike, so the button handlers only need to move the index and the state follows. Keeping the recomputation in the handlers as well would be harmless but would leave several places to keep in agreement. I subscribe once the tabs are loaded, so the rule does not run for each page being added, and I call it once directly for the opening state.

The guard in `cmdNext_Click` also needs attention. It compares the index with `TabPages.Count`, so at index 2 of three tabs it passes and asks for index 3, which does not exist. Today a stale Next button makes that reachable. Comparing with `Count - 1` makes the guard agree with the rule for the button. The guard in `cmdPrior_Click` is already right. The examples in the comments of both handlers still hold, but the description at the top of the file ties the button state to the button clicks only, so it has to be reworded.

With no tabs, the selected index should be -1, and -1 is neither above 0 nor below -1, so both buttons end up disabled, as they are now. A test should pin down the opening state for zero, one and three tabs, then select the last and the middle page of three directly and check both buttons each time. It should also step through with Next and Prior to confirm that the ends disable the right button.

@@ -3,7 +3,7 @@
  * constructor adds one tab per boleto from the stream dictionary. After each boleto tab it adds a
  * tab for the first fatura report whose boleto has the same Codigo. Printing appends the same
  * streams in the same order to a single document on a separate STA thread. The previous and next
- * buttons move the selected tab, then set which of them is enabled from the new index.
+ * buttons move the selected tab; every change of the selected tab sets which of them is enabled.
  */
 using DevExpress.Pdf;
 using DevExpress.XtraPdfViewer;
@@ -82,10 +82,18 @@
 
         _tabViewBoes.Update();
 
-        SetEnableButton(cmdPrior, false);
-        // The first tab is selected after loading, so only Next can start enabled, and only when
-        // at least one tab exists.
-        SetEnableButton(cmdNext, _tabViewBoes.TabPages.Count > 0);
+        // Covers clicks on the tab headers as well as the previous and next buttons.
+        _tabViewBoes.SelectedPageChanged += (_, _) => AtualizarBotoesDeNavegacao();
+        AtualizarBotoesDeNavegacao();
+    }
+
+    /// <summary>
+    /// Enables each navigation button only when there is a tab to move to in its direction.
+    /// </summary>
+    private void AtualizarBotoesDeNavegacao()
+    {
+        SetEnableButton(cmdPrior, _tabViewBoes.SelectedTabPageIndex > 0);
+        SetEnableButton(cmdNext, _tabViewBoes.SelectedTabPageIndex < _tabViewBoes.TabPages.Count - 1);
     }
 
     private void cmdOk_Click(object sender, EventArgs e)
@@ -172,9 +180,6 @@
             // Example: with three tabs at index 1, the index becomes 0, Prior is disabled and Next
             // is enabled because 0 is below 2.
             if (_tabViewBoes.SelectedTabPageIndex > 0) _tabViewBoes.SelectedTabPageIndex--;
-            if (sender is Button button)
-                SetEnableButton(button, _tabViewBoes.SelectedTabPageIndex > 0);
-            SetEnableButton(cmdNext, _tabViewBoes.SelectedTabPageIndex < _tabViewBoes.TabPages.Count - 1);
         }
         catch (Exception ex)
         {
@@ -193,13 +198,8 @@
         {
             // Example: with three tabs at index 1, the index becomes 2, Next is disabled because 2
             // is not below 2, and Prior is enabled.
-            if (_tabViewBoes.SelectedTabPageIndex < _tabViewBoes.TabPages.Count)
+            if (_tabViewBoes.SelectedTabPageIndex < _tabViewBoes.TabPages.Count - 1)
                 _tabViewBoes.SelectedTabPageIndex++;
-
-            if (sender is Button button)
-                SetEnableButton(button,
-                    _tabViewBoes.SelectedTabPageIndex < _tabViewBoes.TabPages.Count - 1);
-            SetEnableButton(cmdPrior, _tabViewBoes.SelectedTabPageIndex > 0);
         }
         catch (Exception ex)
         {
